Lap timing and performance test values share their decimal places with every general value. If a user sets a speed readout to no decimals, the next lap timing element also starts with none. Changing the precision of a lap time likewise changes what that element shows after it moves to a general source. CAN, HD Lite, maths channel and system information values already remember their own precision. Lap timing and performance test values should each do the same, starting at 2 places and carrying the last choice over to new elements of that source. Other sources should behave as they do now.

DecimalPlaces picks its value by the current ParameterSource. Can and CanBus2 share one value, HdLite, MathsChannel and SystemInformation each have their own, and everything else falls to the default branch and the general decimalPlaces field. LapTiming and PerformanceTest have no case, so they land in that default branch. The comment above the getter says as much for lap timing.

The sharing happens in two ways. Within one instance, the default branch of the setter writes decimalPlaces, so an element that moves between a general source and lap timing carries one number across both. Between instances, that branch also writes DefaultDecimalPlaces, and the decimalPlaces field is initialised from that static. The last precision chosen for any general value therefore becomes the starting precision of the next lap timing or performance test element, although nobody chose it for a timed result.

Take a fresh process where a general element is set to 0 decimal places. At present DefaultDecimalPlaces becomes 0, and a lap timing element created afterwards reads 0. With its own field, the lap timing element is initialised from DefaultLapTimingDecimalPlaces, which is still 2, and reads 2. For the second route, take an element with 4 general places that switches to LapTiming, is set to 3, and switches back. At present it ends at 3, because both sources write the same field. With separate fields it reads 2 on arriving at LapTiming, takes 3 there, and reads 4 again on its return.

I follow the pattern the property already uses: an instance field, a matching static that holds the last choice, and one case in each switch. A single value shared by the two timing sources would be shorter, much as Can and CanBus2 share theirs. Those two carry the same kind of data, however, whereas a lap time and a performance test result are different readings, and sharing would recreate the same leak on a smaller scale. Giving them a fixed precision is no better, since users would lose the carry-over that the other sources offer.

Both statics start at 2, the same as DefaultDecimalPlaces. Until someone changes a precision, a new lap timing or performance test element therefore shows exactly what it shows today. The difference appears only once a general, lap timing or performance test precision has been changed, or once an element moves between sources, and that is the behaviour being asked for.

The getter and setter have to gain their cases together. The setter first compares the incoming value with DecimalPlaces and then stores by source. If only the getter knew about LapTiming, a new value would go into the general field while the getter kept returning the old lap timing value. Two comments also need attention. The one in the DecimalPlaces getter says lap timing uses the general value, and the one in the IntegerPlaces getter names lap timing as a difference between the two properties. Both would become false, so I reword them. Integer places themselves do not change, and performance tests keep the general width there.

Order matters for callers that assign formatting. TextElement sets FormatOptions.DecimalPlaces directly and also copies options from one element to another. The assignment goes to whichever source is current at that moment, so a value written before the source becomes LapTiming stays with the earlier source. The sources that already have their own cases carry the same condition, so these paths probably set the parameter first, but that still has to be checked. A change of source must also announce DecimalPlaces so that bound views refresh. I expect that already happens, since the existing cases depend on it, and it deserves a quick confirmation too.

Tests should pin down the separation in both directions: changing a general precision leaves lap timing and performance test values alone, and changing either of those leaves the general one and each other alone. They should also check that a new lap timing element starts with the last lap timing choice, and that switching an element away and back restores each precision. Because the statics live for the whole process, such tests need to set their starting values explicitly instead of assuming 2.

@@ -43,6 +43,15 @@
         private DateFormatType dateFormat = DefaultDateFormat;
         private int decimalPlaces = DefaultDecimalPlaces;
         /// <summary>
+        /// Kept apart from decimalPlaces, so the precision of a lap time does not follow the
+        /// precision chosen for general values.
+        /// </summary>
+        private int lapTimingDecimalPlaces = DefaultLapTimingDecimalPlaces;
+        /// <summary>
+        /// Kept apart from decimalPlaces for the same reason as lapTimingDecimalPlaces.
+        /// </summary>
+        private int performanceTestDecimalPlaces = DefaultPerformanceTestDecimalPlaces;
+        /// <summary>
         /// Unlike the other options, this one has no static default and always starts true. Its
         /// setter does not carry the value over to later instances.
         /// </summary>
@@ -211,9 +220,9 @@
         {
             get
             {
-                // Unlike IntegerPlaces, there is no LapTiming case here, so lap timing values use
-                // the general decimalPlaces. For example, HdLite defaults to 5 decimal places
-                // against the general 2.
+                // LapTiming and PerformanceTest each have their own precision, so neither follows
+                // a change made to the general decimalPlaces. For example, HdLite defaults to 5
+                // decimal places against the general 2.
                 switch (Parameter.ParameterSource)
                 {
                     case ParameterSourceType.Can:
@@ -221,8 +230,12 @@
                         return canDecimalPlaces;
                     case ParameterSourceType.HdLite:
                         return hdLiteDecimalPlaces;
+                    case ParameterSourceType.LapTiming:
+                        return lapTimingDecimalPlaces;
                     case ParameterSourceType.MathsChannel:
                         return mathsChannelDecimalPlaces;
+                    case ParameterSourceType.PerformanceTest:
+                        return performanceTestDecimalPlaces;
                     case ParameterSourceType.SystemInformation:
                         return systemInfoDecimalPlaces;
                     default:
@@ -247,10 +260,18 @@
                             hdLiteDecimalPlaces = value;
                             DefaultHdLiteDecimalPlaces = value;
                             break;
+                        case ParameterSourceType.LapTiming:
+                            lapTimingDecimalPlaces = value;
+                            DefaultLapTimingDecimalPlaces = value;
+                            break;
                         case ParameterSourceType.MathsChannel:
                             mathsChannelDecimalPlaces = value;
                             DefaultMathsChannelDecimalPlaces = value;
                             break;
+                        case ParameterSourceType.PerformanceTest:
+                            performanceTestDecimalPlaces = value;
+                            DefaultPerformanceTestDecimalPlaces = value;
+                            break;
                         case ParameterSourceType.SystemInformation:
                             systemInfoDecimalPlaces = value;
                             DefaultSystemInfoDecimalPlaces = value;
@@ -296,8 +317,8 @@
         {
             get
             {
-                // The source cases here differ from DecimalPlaces: LapTiming has its own width,
-                // and SystemInformation splits further on the chosen parameter.
+                // The source cases here differ from DecimalPlaces: PerformanceTest uses the
+                // general width, and SystemInformation splits further on the chosen parameter.
                 switch (Parameter.ParameterSource)
                 {
                     case ParameterSourceType.Can:
@@ -562,6 +583,16 @@
         private static int DefaultHdLiteIntegerPlaces = 3;
         private static DateFormatType DefaultDateFormat = DateFormatType.DayMonthYear;
         private static int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Starting decimal places for lap timing values. Starts equal to DefaultDecimalPlaces but
+        /// is rewritten only by lap timing elements.
+        /// </summary>
+        private static int DefaultLapTimingDecimalPlaces = 2;
+        /// <summary>
+        /// Starting decimal places for performance test values, rewritten only by performance test
+        /// elements.
+        /// </summary>
+        private static int DefaultPerformanceTestDecimalPlaces = 2;
         private static int DefaultIntegerPlaces = 1;
         /// <summary>
         /// Starting integer places for lap timing values, separate from the general
